The central dashboard shows each branch on its own, and nothing adds the branches together. Anyone wanting the overall result has to sum the rows by hand, and cannot tell whether slow branches are still missing from it.

Offer the combined picture for the selected period alongside the rows: total sales, number of transactions, average per transaction, the best-selling branch, how many branches have been checked, a short status text, and when the last complete refresh ended. The figures should build up as branches finish, never mix in a superseded refresh, and start over when branches are reloaded. Per-branch results stay as they are.

The view model exposes a period, a refreshing flag, a flag for whether there are any branches, and an empty-list message. Everything about sales sits on the individual BranchOverview objects: the refresh zeroes SalesTotal and TxnCount on each one and hands each one to CentralDashboardHelper.FetchAsync. No state on the dashboard itself describes the branches taken together, which is odd for a class whose purpose is an overview of several databases.

The view could sum the rows itself, but it would have to solve a problem only this class can solve properly. Branches are fetched concurrently, so at any moment some rows hold real figures and some hold the zeroes they were reset to. A sum over that mixture looks like a finished total and is not one. The class knows which branches are still marked Loading and whether the running refresh has been cancelled, so the combined figures belong here.

I want one private method that recomputes everything from Branches, and bindable properties that only this method fills. The alternative is to keep running counters and add each branch's figures as its fetch returns. That is cheaper per step, but the counters then have to be reset at exactly the right moments, and a late result from an abandoned refresh corrupts them for good. Recomputing from the rows cannot drift away from what the rows show, and the number of branches on such a dashboard is probably small enough for the cost not to matter.

A branch whose status is Loading is left out of the sums and of the checked count. The reset already zeroes its figures, so skipping it does not change the sums, but it does make the count honest. I only rely on BranchStatus.Loading. The helper presumably gives a branch some other status when it succeeds or fails, and I do not want to guess those names. That is also why the wording says checked and not loaded: a branch that could not be reached has probably been checked and contributes whatever it holds, most likely zero.

To make the totals grow while slower branches are still working, each fetch needs something to happen when it ends. At present the loop puts the helper's task straight into the list. I wrap it in a small async method that awaits the same call with the same branch, period and token, then recomputes the summary. All fetches are still started in the same loop before any is waited for, so one slow branch still does not hold back the others. An exception from the helper passes through the wrapper untouched, so the comment about only cancellation being swallowed stays true.

Cancellation needs care. The finally block already refuses to clear IsRefreshing when its token is cancelled, because a newer refresh owns the flag by then. The summary follows the same rule: after its await the wrapper checks the token and returns without recomputing, and the recomputation in the finally block sits inside the existing condition. An abandoned refresh therefore never publishes totals.

The finally block recomputes once more even though every wrapper has just done so. On a UI thread the continuations run one after another and the last is correct. Without a synchronisation context, as may be the case in tests, two continuations can overlap and the one with the older count can write last. A final pass after the fetches have ended settles that. It also covers a refresh in which one fetch throws and so never reaches its own recomputation. I keep IsRefreshing = false as the last step, so whoever watches that flag finds the final figures already in place.

Take three branches that end with sales of 120, 80 and 0 and with 4, 6 and 0 transactions. Today the dashboard offers those six numbers and no more. With the change, once only the first has finished, the total is 120 over 4 transactions, the average is 30, and the text reads "Partial totals: 1 of 3 branches checked". When all three are done, the total is 200 over 10 transactions, the average is 20, the first branch is the top one, and the text reads "Totals: 3 of 3 branches checked".

Three small cases shape the arithmetic. With no transactions the average is 0, which avoids a division by zero. A branch without sales never becomes the top branch, so a quiet morning shows none, where otherwise the first row would win at zero. On a tie the earlier branch in the list keeps the place, because the comparison is strictly greater. I accumulate sales as decimal with an explicit cast and transactions as long, so the sums do not depend on the exact numeric types the rows use.

The time of the last refresh is only worth showing if it dates a complete set of figures. It is cleared when a refresh resets the rows and set at the end only if every branch has left Loading and there is at least one. If a fetch fails in a way that leaves its branch at Loading, the figures stay marked as partial and carry no time. An empty list likewise never counts as complete, and its status text is blank because EmptyMessage already speaks for that situation.

Reloading the list matters too. LoadBranchesAsync clears Branches first, and the fallback route then awaits a file before adding anything. Without a reset there, old totals would stay on screen next to an empty list. I recompute directly after the clear, and again at the end of both routes so that the branch count is right before any fetch. Since the method always reads the current collection, a refresh still running across a reload counts the new rows as Loading and does not report totals for rows that are gone.

I considered listening to changes of the Branches collection, which would remove those explicit calls. It would recompute and raise notifications for every single row added during a load, passing through a series of counts nobody needs. The price of explicit calls is that a branch added to the collection from outside is only counted at the next refresh. The existing tests do add branches that way and then refresh, and the reset at the start of RefreshAsync picks them up.

Nothing existing changes its meaning. The same tests read TxnCount as 1 and SalesTotal as 50 from the first branch, and those values are still written only by the reset and the helper. For that single branch the dashboard should arrive at a total of 50, one transaction, an average of 50 and the text "Totals: 1 of 1 branch checked", provided the helper moves the status on from Loading, which still has to be checked.

Tests should pin down the partial state with one fetch held back, the final state with several branches, and the zero-transaction average. They should also change the period during a refresh and confirm that the totals match the newer period and that the time is set only once that one ends. A last case should reload the branches after a finished refresh and expect zero totals, no top branch, no time, and a count equal to the new list.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Overview of N PelbeVan branch-databases, refreshed together for the selected period.
     /// </summary>
+    /// <remarks>
+    /// Besides the single branches it offers combined figures over all of them. These cover the
+    /// branches checked so far and are partial until <c>IsSummaryComplete</c> is true.
+    /// </remarks>
     public partial class CentralDashboardVM : ObservableObject
     {
         [ObservableProperty] private DashboardPeriod _selectedPeriod;
@@ -21,6 +25,20 @@
         [ObservableProperty] private bool            _hasBranches;
         [ObservableProperty] private string          _emptyMessage = "";
 
+        // Combined figures over all branches. Only UpdateSummary sets them, so they always belong
+        // together.
+        [ObservableProperty] private decimal         _totalSales;
+        [ObservableProperty] private long            _totalTxnCount;
+        [ObservableProperty] private decimal         _averageSale;
+        [ObservableProperty] private BranchOverview? _topBranch;
+        [ObservableProperty] private int             _branchCount;
+        [ObservableProperty] private int             _checkedBranchCount;
+        [ObservableProperty] private bool            _isSummaryComplete;
+        [ObservableProperty] private string          _summaryMessage = "";
+
+        // End of the last complete refresh. Null while the combined figures are partial.
+        [ObservableProperty] private DateTime?       _lastRefreshedAt;
+
         public ObservableCollection<BranchOverview> Branches { get; } = new();
         public System.Collections.Generic.IEnumerable<DashboardPeriod> AvailablePeriods { get; }
             = Enum.GetValues<DashboardPeriod>();
@@ -59,11 +77,16 @@
         /// Builds one BranchOverview (with a MySqlSettings) per branch database from the
         /// current PelbevanPref — no connection is probed yet. Branches are read from
         /// _pelbevanVersionFileData.CentralBranches; the older shared database settings list
-        /// is still honoured as a fallback.
+        /// is still honoured as a fallback. The combined figures start over, because none of the
+        /// new branches has been fetched.
         /// </summary>
         public async Task LoadBranchesAsync()
         {
             Branches.Clear();
+            // Totals of the previous list must not outlive it, not even while the fallback file
+            // is being read.
+            LastRefreshedAt = null;
+            UpdateSummary();
 
             // A missing runtime or version data counts as no configured branches and leads to the
             // fallback list.
@@ -103,6 +126,7 @@
                 // When configured branches exist, the older settings file is never read.
                 HasBranches  = true;
                 EmptyMessage = "";
+                UpdateSummary();
                 return;
             }
 
@@ -121,13 +145,15 @@
                 });
             }
 
+            UpdateSummary();
             HasBranches  = Branches.Count > 0;
             EmptyMessage = HasBranches ? "" : "No branches configured. Open PelbeVan settings to add one.";
         }
 
         /// <summary>
         /// Resets every branch and fetches its metrics. Called on period change and by
-        /// Refresh. Branches are fetched concurrently.
+        /// Refresh. Branches are fetched concurrently, and the combined figures grow as each
+        /// one finishes.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -151,6 +177,10 @@
                     b.TxnCount   = 0;
                 }
 
+                // With every branch back at Loading, this zeroes the combined figures as well.
+                LastRefreshedAt = null;
+                UpdateSummary();
+
                 // The period is read once so every branch is fetched for the same period, even if
                 // the selection changes mid-refresh.
                 var period = SelectedPeriod;
@@ -159,7 +189,7 @@
                 // All fetches are started before any is awaited, so branches load concurrently and
                 // one slow branch does not delay the others.
                 foreach (var b in Branches)
-                    tasks.Add(CentralDashboardHelper.FetchAsync(b, period, token));
+                    tasks.Add(FetchBranchAsync(b, period, token));
 
                 // Only cancellation is swallowed here. Any other fetch exception propagates to the
                 // caller.
@@ -169,8 +199,72 @@
             finally
             {
                 if (!token.IsCancellationRequested)
+                {
+                    // Computed once more after all fetches, in case two of them finished at the
+                    // same moment or one of them threw.
+                    UpdateSummary();
+                    if (IsSummaryComplete)
+                        LastRefreshedAt = DateTime.Now;
                     IsRefreshing = false;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one branch and then brings the combined figures up to date, so they grow
+        /// while slower branches are still loading.
+        /// </summary>
+        private async Task FetchBranchAsync(BranchOverview branch, DashboardPeriod period, CancellationToken token)
+        {
+            await CentralDashboardHelper.FetchAsync(branch, period, token);
+
+            // A cancelled refresh no longer owns the combined figures.
+            if (token.IsCancellationRequested) return;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the combined figures from the branches as they are now. A branch that is
+        /// still loading is left out.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            decimal sales = 0;
+            long    txns  = 0;
+            int     done  = 0;
+            BranchOverview? top = null;
+
+            foreach (var b in Branches)
+            {
+                if (b.Status == BranchStatus.Loading) continue;
+
+                done++;
+                sales += (decimal)b.SalesTotal;
+                txns  += (long)b.TxnCount;
+
+                // A branch without sales is never the top one. On a tie the earlier branch stays.
+                if (b.SalesTotal > 0 && (top is null || b.SalesTotal > top.SalesTotal))
+                    top = b;
+            }
+
+            TotalSales         = sales;
+            TotalTxnCount      = txns;
+            AverageSale        = txns > 0 ? sales / txns : 0;
+            TopBranch          = top;
+            BranchCount        = Branches.Count;
+            CheckedBranchCount = done;
+            SummaryMessage     = BuildSummaryMessage(done, Branches.Count);
+            IsSummaryComplete  = done > 0 && done == Branches.Count;
+        }
+
+        private static string BuildSummaryMessage(int done, int count)
+        {
+            // EmptyMessage already speaks for an empty list.
+            if (count == 0) return "";
+
+            var prefix = done < count ? "Partial totals" : "Totals";
+            var noun   = count == 1 ? "branch" : "branches";
+            return $"{prefix}: {done} of {count} {noun} checked";
         }
     }
 }
